When machine context initialization is slow or goes wrong, the log says too little. It gives one total time, so nobody can tell whether hardware collection, runtime detection or the fingerprint took it, and a hang shows no progress. A snapshot built from fallbacks gets the same closing summary as a healthy one, and a failed runtime detection is reported as "No GPUs detected." A fingerprint failure is not logged here at all. We want per-stage times, debug-level progress, clear warnings for fallback parts, an honest GPU line and a logged fingerprint error. Results and exceptions stay as they are.

The initialization starts one stopwatch, runs three stages in sequence and reports a single figure in the line that begins "System machine context initialized in {ElapsedMs} ms". The stages are very different in nature: hardware collection and runtime detection are awaited calls into other components, while the fingerprint is a synchronous call. One total for all of them tells me that startup was slow but not where to look, which is the question anyone reading that line has.

The second gap is about fallbacks. When hardware collection fails, the code substitutes a HardwareProfile that has only DetectionNotes set, and a failed runtime detection gets a SystemRuntimeInfo whose recommendation depends only on the OS architecture. After that, the flow is identical to a healthy run. The closing summary prints a score and a runtime in the same shape and at the same Information level, and nothing in it says that those values stand on a substitute.

This matters more here than in a service that retries. The snapshot is published with Volatile.Write and later calls return it, and the service is registered as a singleton. A single bad moment at startup therefore shapes what every consumer sees until the process ends. A trace of that in a detection note is easy to overlook, so I want a warning that states the consequence in plain words.

The GPU section has a related flaw. It tests whether snapshot.Runtime.Gpus.Count is 0 and then writes "No GPUs detected." The fallback runtime never fills the GPU list, so the list presumably keeps an empty default and the same sentence appears after a failed detection. That is a false statement: nobody looked successfully. Someone diagnosing why a machine runs on the CPU would be sent in the wrong direction by it.

The third gap is the fingerprint. The call to _fingerprintBuilder.Build has no fallback, and an exception from it leaves the method without any log entry at that point. Whether it gets recorded then depends entirely on the caller. I do not want to invent a substitute fingerprint, because that would alter results. Logging the error and rethrowing with a bare throw keeps the same exception and stack for the caller and still leaves a record of the failing stage.

For the timings I keep the one stopwatch and take readings at the stage boundaries. hardwareMs is the first reading, runtimeMs is the next reading minus hardwareMs, and fingerprintMs is the last reading minus both. Separate stopwatches would work as well, but they add objects and can drift from the existing total. With subtraction, the three numbers add up to the reading taken right after the snapshot is built, so they sit naturally beside the overall figure.

For the fallback state I use two local booleans set inside the catch blocks. I could instead search DetectionNotes for the prefix "Hardware collection fallback: ", but that ties a diagnostic to message wording and breaks quietly when somebody rephrases it. I could also add a property to the snapshot model, but that is a public shape used elsewhere, and the need here is confined to logging. Locals passed to private helpers are enough.

Take a healthy start where hardware collection ends at 1800 ms, runtime detection at 2200 ms and the fingerprint at 2205 ms. Today the log offers a total of about 2205 ms and nothing more. With the new line it also reads HardwareMs=1800, RuntimeMs=400 and FingerprintMs=5, with both fallback values false. No warning appears, and it is obvious that hardware collection is the stage worth examining.

Now take an x64 machine where DetectAsync throws an InvalidOperationException with the message "probe failed". Today the summary shows Runtime=windows-x64-cpu and the GPU section claims "No GPUs detected." Under the new lines the summary is the same, but RuntimeFallback is true, a warning says windows-x64-cpu was chosen from the OS architecture alone, and the GPU line says the list is unavailable because runtime detection failed. The snapshot handed back carries the same values in both cases.

If hardware collection fails as well, both warnings are written, one for each part. I prefer that to a single combined sentence, because the consequences differ: one concerns the fingerprint, the other the recommended runtime. The hardware warning includes the weighted score, since that number looks meaningful on its own and is misleading when the profile behind it is only a placeholder.

A hang is not helped by anything written at the end, so each stage also announces itself at Debug level before it starts. The last such line names the stage in progress. This serves cancellation too: the caller already knows that it cancelled, and the Debug line tells which stage was running at that moment. I keep these at Debug because a normal start does not need them, and the closing breakdown at Information repeats the same figures.

Writing to the log before publication has one cost. A logging provider that throws can now stop initialization at those points, before _current is set. I accept that for a few Debug calls, but the existing comment says the snapshot is published before the log calls, which would no longer be quite right. I narrow it to the summary log calls below, which do still come after Volatile.Write. The breakdown and the warnings belong to that later group, so they cannot cost anyone the snapshot.

Building the snapshot moves inside the same try as the fingerprint call. I do this so that snapshot can be declared with its known type and assigned there, leaving the compiler satisfied because the catch always rethrows. The object initializer sets the same four properties from the same sources. The existing summary template stays untouched, so anything that searches for its text still matches; only the GPU sentence changes, and only after a failed runtime detection.

A test should use a logger that records level and text. With a runtime detector that throws, it should find exactly one warning from this class, the unavailable GPU line and no "No GPUs detected." With a working detector that returns an empty GPU list, it should still find the old sentence and no warning. With a fingerprint builder that throws, it should see the same exception instance and an Error entry, and Current should remain null. An existing test already relies on a cancelled call throwing and a later call succeeding, and that must keep holding.

@@ -77,6 +77,10 @@
             }
 
             var stopwatch = Stopwatch.StartNew();
+            // Set when a stage fails and its fallback is used; they only steer what is logged.
+            var hardwareIsFallback = false;
+            var runtimeIsFallback = false;
+            _logger.LogDebug("[MACHINE-INIT] Collecting hardware profile.");
 
             HardwareProfile hardwareProfile;
             // The filter lets an OperationCanceledException escape only when this call's own token
@@ -96,7 +100,13 @@
                 {
                     DetectionNotes = new[] { "Hardware collection fallback: " + ex.Message }
                 };
-            }
+                hardwareIsFallback = true;
+            }
+
+            var hardwareMs = stopwatch.ElapsedMilliseconds;
+            _logger.LogDebug(
+                "[MACHINE-INIT] Hardware stage took {HardwareMs} ms. Detecting system runtime.",
+                hardwareMs);
 
             SystemRuntimeInfo runtime;
             try
@@ -122,21 +132,43 @@
                         : "windows-x64-cpu",
                     VerboseDetectionNotes = new[] { "Runtime detection fallback: " + ex.Message }
                 };
-            }
+                runtimeIsFallback = true;
+            }
+
+            var runtimeMs = stopwatch.ElapsedMilliseconds - hardwareMs;
+            _logger.LogDebug(
+                "[MACHINE-INIT] Runtime stage took {RuntimeMs} ms. Building fingerprint.",
+                runtimeMs);
 
             // The fingerprint is built from the hardware profile only, even when that profile is
             // the fallback; runtime info does not feed into it.
-            var fingerprint = _fingerprintBuilder.Build(hardwareProfile, null);
-            var snapshot = new SystemMachineContext
-            {
-                HardwareProfile = hardwareProfile,
-                Fingerprint = fingerprint,
-                Runtime = runtime,
-                CapturedAtUtc = DateTimeOffset.UtcNow
-            };
-
-            // Published before the log calls, so if logging throws the snapshot is already set and
-            // later calls return it.
+            SystemMachineContext snapshot;
+            try
+            {
+                var fingerprint = _fingerprintBuilder.Build(hardwareProfile, null);
+                snapshot = new SystemMachineContext
+                {
+                    HardwareProfile = hardwareProfile,
+                    Fingerprint = fingerprint,
+                    Runtime = runtime,
+                    CapturedAtUtc = DateTimeOffset.UtcNow
+                };
+            }
+            catch (Exception ex)
+            {
+                // A fingerprint has no fallback, so the failure is recorded and still reaches the
+                // caller. Nothing is published, so the next call starts over.
+                _logger.LogError(
+                    ex,
+                    "Fingerprint build failed during startup. HardwareFallback={HardwareFallback}",
+                    hardwareIsFallback);
+                throw;
+            }
+
+            var fingerprintMs = stopwatch.ElapsedMilliseconds - hardwareMs - runtimeMs;
+
+            // Published before the summary log calls below, so if one of them throws the snapshot
+            // is already set and later calls return it.
             Volatile.Write(ref _current, snapshot);
             _logger.LogInformation(
                 "System machine context initialized in {ElapsedMs} ms. FingerprintScore={Score}; Vm={Vm}; Runtime={Runtime}",
@@ -144,8 +176,16 @@
                 snapshot.Fingerprint.WeightedScore,
                 snapshot.HardwareProfile.IsVirtualMachine,
                 snapshot.Runtime.RecommendedRuntime);
+            LogInitializationOutcome(
+                _logger,
+                snapshot,
+                hardwareMs,
+                runtimeMs,
+                fingerprintMs,
+                hardwareIsFallback,
+                runtimeIsFallback);
             LogFingerprintDetails(_logger, snapshot);
-            LogRuntimeDetails(_logger, snapshot);
+            LogRuntimeDetails(_logger, snapshot, runtimeIsFallback);
             return snapshot;
         }
         finally
@@ -197,10 +237,46 @@
     }
 
     /// <summary>
+    /// Writes how the initialization time splits across the stages, then one warning for each part
+    /// of the snapshot that is a fallback, because that part is never collected again.
+    /// </summary>
+    private static void LogInitializationOutcome(
+        ILogger logger,
+        SystemMachineContext snapshot,
+        long hardwareMs,
+        long runtimeMs,
+        long fingerprintMs,
+        bool hardwareIsFallback,
+        bool runtimeIsFallback)
+    {
+        logger.LogInformation(
+            "[MACHINE-INIT] HardwareMs={HardwareMs}; HardwareFallback={HardwareFallback}; RuntimeMs={RuntimeMs}; RuntimeFallback={RuntimeFallback}; FingerprintMs={FingerprintMs}",
+            hardwareMs,
+            hardwareIsFallback,
+            runtimeMs,
+            runtimeIsFallback,
+            fingerprintMs);
+
+        if (hardwareIsFallback)
+        {
+            logger.LogWarning(
+                "[MACHINE-INIT] Hardware profile is a fallback, so the fingerprint (score {Score:F2}) does not describe this machine. It stays in use for the lifetime of this service.",
+                snapshot.Fingerprint.WeightedScore);
+        }
+
+        if (runtimeIsFallback)
+        {
+            logger.LogWarning(
+                "[MACHINE-INIT] Runtime info is a fallback, so {RecommendedRuntime} was chosen from the OS architecture alone and GPU, CUDA and accelerator values are defaults. It stays in use for the lifetime of this service.",
+                snapshot.Runtime.RecommendedRuntime);
+        }
+    }
+
+    /// <summary>
     /// Writes a runtime summary, then the GPU lines, then the CUDA and accelerator lines, and
     /// finally each detection note.
     /// </summary>
-    private static void LogRuntimeDetails(ILogger logger, SystemMachineContext snapshot)
+    private static void LogRuntimeDetails(ILogger logger, SystemMachineContext snapshot, bool runtimeIsFallback)
     {
         logger.LogInformation(
             "[LLAMA-RUNTIME] Recommended={RecommendedRuntime}; Os={OsName}; OsVersion={OsVersion}; OsBuild={OsBuild}; CpuArchitecture={CpuArchitecture}; Cpu={CpuName}; PhysicalCores={PhysicalCores}; LogicalCores={LogicalCores}; Avx2={Avx2}; Avx512={Avx512}; RamGb={RamGb:F2}; RamFreeGb={RamFreeGb}; StorageRoot={StorageRoot}; StorageFreeGb={StorageFreeGb}",
@@ -220,8 +296,13 @@
             snapshot.Runtime.Storage.FreeSpaceGb);
 
         // The GPU section always yields at least one line, so an empty GPU list still shows up in
-        // the log.
-        if (snapshot.Runtime.Gpus.Count == 0)
+        // the log. After a failed detection nothing is known about GPUs, so the line says that
+        // instead of claiming there are none.
+        if (runtimeIsFallback)
+        {
+            logger.LogInformation("[LLAMA-RUNTIME-GPU] GPU list unavailable because runtime detection failed.");
+        }
+        else if (snapshot.Runtime.Gpus.Count == 0)
         {
             logger.LogInformation("[LLAMA-RUNTIME-GPU] No GPUs detected.");
         }
